Replacing a table with insertDataTable fails whenever the DataTable carries a column that the database table does not have. The INSERT names every column of the DataTable, so one working or helper column a caller added makes every row fail and aborts the whole replacement. Callers then have to strip such columns themselves before each write. insertDataTable should write only the columns that the target table really has and ignore the others. It should use the table's own spelling of each column name. It should still fail clearly when no column matches at all and there are rows to write.

Today insertDataTable runs a DELETE on the table. It then builds one INSERT statement from every column in dataTable.Columns, wrapping each ColumnName in brackets with one "?" placeholder per column. It executes that statement once for each row whose RowState is Added. The DataTable's columns are taken on trust. Nothing checks them against the table in the database.

That holds only when the caller's DataTable has exactly the database table's shape. Several parts of the program read a list with getDataTableAll, rebuild its rows and write it back with insertDataTable. Others probably assemble a DataTable of their own before writing, so an extra computed or bookkeeping column is easy to end up with. Take a DataTable with columns 符号, 階 and 作業用, where the table only has 符号 and 階. The statement becomes INSERT INTO [柱リスト] ([符号], [階], [作業用]) VALUES (?, ?, ?). The driver rejects it on the first row. The exception leaves the using block before Commit, so the DELETE is probably rolled back when the transaction is disposed. Nothing is lost, but nothing is written either.

What I want is to ask the database which columns the target table has and to intersect the DataTable's columns with that set. The natural way with what the file already uses is an OdbcDataAdapter over "SELECT * FROM [table]" with FillSchema(…, SchemaType.Source). That returns the columns without reading any rows. The read has to go through an OdbcCommand that carries the open transaction. Once BeginTransaction has run, the connection refuses commands that have no transaction attached. So I build the command with _connection and transaction and give it to the adapter.

The schema read meets the same unixODBC quirk that getDataTableAll already works around. Column names from a driver without wide-character calls come back with their NUL and leftover characters. The trimming loop therefore moves into a private static helper, trimColumnNames, and both getDataTableAll and the new schema read call it. getDataTableAll keeps doing exactly what it does now. Its comment moves with the loop to the helper. Without the trimming, the lookup of 符号 in the schema would fail on the NUL tail, and every column would look foreign.

I filter with schema.Columns.Contains(c.ColumnName). DataColumnCollection looks up names case-insensitively when there is no exact match. In the SQL I write the schema column's ColumnName rather than the DataTable's. The parameter values still come from row[column] of the caller's table, in the same column order as the placeholders, so the positional "?" binding still lines up. With the example above, the statement becomes INSERT INTO [柱リスト] ([符号], [階]) VALUES (?, ?). Each row supplies two parameters, and 作業用 is simply not written.

One edge case needs care. If no column of the DataTable matches, the column list would be empty and the statement "INSERT INTO [t] () VALUES ()" is meaningless. Today such a DataTable fails too, because it names columns the table lacks. So I throw an InvalidOperationException naming the table, and it fires only when there are Added rows to write. A DataTable with no Added rows still just empties the table, as it does now. To check that cheaply, I collect the Added rows into an array first, and the insert loop then iterates that array. The loop body, one OdbcCommand per row with AddWithValue per column, stays as it is.

I also considered silently skipping only some rows, or pruning the caller's DataTable itself by removing columns from it. Pruning would change an object the caller still holds and may keep using, since several callers wrap the table in a using block and may read it afterwards. Leaving the DataTable untouched and deciding only which columns go into the statement is less surprising. I don't filter on AutoIncrement or ReadOnly either. That would change what is written for columns that exist, and nobody has asked for that.

The summary comment of insertDataTable becomes incomplete, so I extend it. It should say that only columns the table has are written, under the table's spelling, and that the rest are ignored. A test should pin down several things. A DataTable with an extra column replaces the table's rows and leaves the extra column unwritten. A column spelled in a different case is still written. A DataTable whose columns match none of the table's, but has an Added row, throws and leaves the old rows in place. A DataTable with no Added rows still empties the table. getDataTableAll should keep returning trimmed column names.

@@ -28,18 +28,14 @@
             {
                 adapter.Fill(dataTable);
             }
-            // unixODBC, converting the names of a driver without wide-character calls, reports a
-            // name's byte length: the name comes back followed by its NUL and leftover characters.
-            foreach (DataColumn column in dataTable.Columns)
-            {
-                column.ColumnName = column.ColumnName.Split('\0')[0];
-            }
+            trimColumnNames(dataTable);
             return dataTable;
         }
 
         /// <summary>
         /// テーブルを洗い替える: the table's rows are replaced by the rows added to the DataTable,
-        /// in one transaction.
+        /// in one transaction. Only the DataTable's columns that the table has are written, under
+        /// the table's spelling of their names; the other columns are ignored.
         /// </summary>
         public void insertDataTable(String tableName, DataTable dataTable)
         {
@@ -49,10 +45,17 @@
                 {
                     delete.ExecuteNonQuery();
                 }
-                DataColumn[] columns = dataTable.Columns.Cast<DataColumn>().ToArray();
-                string sql = "INSERT INTO [" + tableName + "] (" + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]"))
+                DataTable schema = getSchema(tableName, transaction);
+                DataColumn[] columns = dataTable.Columns.Cast<DataColumn>()
+                    .Where(c => schema.Columns.Contains(c.ColumnName)).ToArray();
+                DataRow[] rows = dataTable.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added).ToArray();
+                if (columns.Length == 0 && rows.Length > 0)
+                {
+                    throw new InvalidOperationException("None of the DataTable's columns exist in table [" + tableName + "].");
+                }
+                string sql = "INSERT INTO [" + tableName + "] (" + string.Join(", ", columns.Select(c => "[" + schema.Columns[c.ColumnName].ColumnName + "]"))
                     + ") VALUES (" + string.Join(", ", columns.Select(c => "?")) + ")";
-                foreach (DataRow row in dataTable.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added))
+                foreach (DataRow row in rows)
                 {
                     using (var insert = new OdbcCommand(sql, _connection, transaction))
                     {
@@ -67,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// テーブルの列だけを（行なしで）取得する
+        /// </summary>
+        private DataTable getSchema(String tableName, OdbcTransaction transaction)
+        {
+            var schema = new DataTable(tableName);
+            using (var select = new OdbcCommand("SELECT * FROM [" + tableName + "]", _connection, transaction))
+            using (var adapter = new OdbcDataAdapter(select))
+            {
+                adapter.FillSchema(schema, SchemaType.Source);
+            }
+            trimColumnNames(schema);
+            return schema;
+        }
+
+        // unixODBC, converting the names of a driver without wide-character calls, reports a
+        // name's byte length: the name comes back followed by its NUL and leftover characters.
+        private static void trimColumnNames(DataTable dataTable)
+        {
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                column.ColumnName = column.ColumnName.Split('\0')[0];
+            }
+        }
+
         public void Dispose()
         {
             _connection.Dispose();
